The yifu_audio1 sound that belongs to nvjisi1 is unreliable. A long frame around its moment drops it for that round, and a clip short enough to finish inside the moment is heard twice. It should sound once each time nvjisi1 takes its turn, late rather than never.

The alternation of nvjisi1 and nvjisi2 should also follow a clearly recorded turn instead of being worked out from active flags and nvjisi2's height. If the music is switched on again during nvjisi2's turn, nvjisi1 must not appear over it. Existing timings and positions stay as they are.

The menu alternates two sequences, and the present code has no single record of whose turn it is. It infers the answer from three places: whether nvjisi1 is active, whether nvjisi2 is active, and whether nvjisi2's y is under 1000. A fourth piece of state, diyicipd, says whether the first showing has already started. Each check reads a different part of this, so the rules of the loop only emerge when all of them are held in mind together.

The audible weakness is the yifu_audio1 cue. It is guarded by nvjisi1's director time being above 0.8 and below 1.2, and then by the source not playing. That is a polling window 0.4 s wide, and nothing remembers whether the cue has already been given. Both ways of failing follow from that.

Take a long frame first. Suppose one frame reads a director time of 0.78 and the next reads 1.25. The first value is not above 0.8 and the second is not below 1.2, so the present condition is false both times and the round stays silent. With a remembered cue and no upper limit, the frame at 1.25 passes the test and the sound starts 0.45 s after its mark, which is much better than losing it.

Now take a short clip. If the sound starts at 0.81 and has finished by 1.01, the present condition at 1.01 is true again, since the time is still inside the window and isPlaying is false, so it plays a second time. With yifupd set on the frame at 0.81, the frame at 1.01 fails the test and the sound is heard once. How long the actual clip is has to be checked in the project, but the code should not depend on it.

Widening the window would be the smallest answer, and it is the wrong one. A wider window survives longer frames but makes the repeat more likely, and a narrower one does the reverse. The two faults pull in opposite directions, so the cue needs memory: a flag that is set when the cue is given and cleared when nvjisi1 begins a new turn.

Clearing that flag raises the question of where a turn begins, and today there is no one place for it. Both sequences are switched on after the panel closes, and again in two branches that also switch yinyue on, while nvjisi1 alone is restarted at the end of the hold. Scattering a reset over all of these invites the next mistake. I prefer an explicit stage, jieduan, with three values: dengdai before anything has started, diyiduan for nvjisi1's turn and dierduan for nvjisi2's. Each change of stage gets one method, and the cue flag is cleared in the methods that start nvjisi1.

The hold is the other part that gains from this. The present code counts xunhuantime only while nvjisi2's y is under 1000, so a position on screen doubles as program state. If its timeline or anything else moved it above that height during the hold, the count would stop. The stage removes that dependence. The y values 1888 and 888 remain, but only as places to put the object, and they sit next to each other as named positions along with the timeline marks.

The switch from nvjisi1 to nvjisi2 keeps its numbers. Once nvjisi1's time is above 9.9958, nvjisi2 is put at y 888, its director jumps to 7.995 and nvjisi1 is switched off. In the present code the very frame that lowers nvjisi2 also adds its deltaTime to the hold, because the height check comes straight after. I keep two consecutive checks and not an else, so that this frame still counts and the 25.8 s hold does not grow by a frame.

The way back is equally unchanged in its effect. When the hold exceeds 25.8, xunhuantime returns to 0, nvjisi1 comes on with its time at 0.058 and nvjisi2 goes back up to 1888. The only addition is that the cue is armed again. Since 0.058 is well under the 0.8 mark, the sound waits for its proper moment in the new turn.

Starting needs more care than it seems. On later showings, the branches that switch yinyue on also call SetActive(true) on both sequences, whatever is going on at that moment. If the music were switched off and on again while nvjisi2 is lowered, nvjisi1 would come on over it. So the start method must respect the stage: from dengdai it moves to diyiduan, and in dierduan it leaves nvjisi1 alone and only makes sure nvjisi2 is active.

The same method must not disturb a turn of nvjisi1 that is already running. If it cleared the cue flag whenever it was called, a call at 5 s into nvjisi1 would make the sound play again in the middle, because there is no upper limit any more. I therefore clear the flag there only when nvjisi1 is actually inactive and is being switched on, which is when its sequence probably starts over.

For the first showing, the stage takes over from diyicipd. The condition still requires numcc to be 1, the panel to have been open at some time and the panel to be closed now. The separate test that nvjisi1 is inactive is no longer needed, because Start switches both sequences off and the stage leaves dengdai only through the start method. Another script that switched nvjisi1 on directly would no longer have it driven by this loop while the stage is dengdai; that is probably not done anywhere, but it is worth a search of the project.

I keep the isPlaying test inside the cue. If the source is already sounding when the mark is passed, it is not restarted, just as now; the cue simply counts as given for that turn. The activeSelf tests stay as well, so a sequence that something has hidden is neither cued nor counted while it is hidden.

A test should step the component with controlled director times. Readings of 0.78 and then 1.25 should give one play, and readings of 0.81 and 1.01 with the source stopped in between should also give one. After a full hold the next turn should play it once more. It should also pin down that nvjisi2 is lowered only after 9.9958, that nvjisi1 returns only after more than 25.8 s of hold, and that switching the music on again during the hold leaves nvjisi1 inactive.

@@ -5,6 +5,7 @@
  * start together with the music once heiping is gone or hidden. The sequences hand over by moving
  * nvjisi2 between y 1888 and y 888 instead of switching it off. nvjisi1 plays to its end, then
  * nvjisi2 is lowered and held for 25.8 s, then nvjisi1 restarts and nvjisi2 is moved back up.
+ * jieduan records whose turn it is; it changes only in the methods at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,23 @@
     public GameObject[] guangquan;
     public GameObject yifu_audio1,shenyin_audio2;
     float paneladvtime, shipintime;
-    bool diyicipd;
+    /// <summary>
+    /// Stages of the showing: dengdai until the sequences first start, diyiduan while nvjisi1 has
+    /// its turn, dierduan while nvjisi2 is lowered.
+    /// </summary>
+    enum Jieduan { dengdai, diyiduan, dierduan }
+    Jieduan jieduan = Jieduan.dengdai;
+    /// <summary>
+    /// True once yifu_audio1 has had its cue in the current turn of nvjisi1.
+    /// </summary>
+    bool yifupd;
+
+    // Seconds on nvjisi1's own timeline.
+    const float yifuCue = 0.8f, nvjisi1End = 9.9958f, nvjisi1Restart = 0.058f;
+    // Where nvjisi2's timeline is entered, and how many seconds it stays lowered.
+    const float nvjisi2Enter = 7.995f, nvjisi2Hold = 25.8f;
+    static readonly Vector3 nvjisi2Parked = new Vector3(0, 1888, 888);
+    static readonly Vector3 nvjisi2Lowered = new Vector3(0, 888, 888);
     
     /// <summary>
     /// Static, so it keeps counting across scene loads; only the value 1 takes the first-showing
@@ -29,8 +46,8 @@
         
         nvjisi1.SetActive(false);
         nvjisi2.SetActive(false);
-        // A y of 1888 parks nvjisi2; the loop below counts time only while its y is under 1000.
-        nvjisi2.transform.position = new Vector3(0,1888,888);
+        // A y of 1888 parks nvjisi2; jieduan, not this height, tells Update whose turn it is.
+        nvjisi2.transform.position = nvjisi2Parked;
         numcc++;
         for (int i = 0; i < guangquanspeed.Length; i++)
         {
@@ -53,12 +70,10 @@
         }
         shipintime += Time.deltaTime;
         // A paneladvtime above 0 shows the panel was active at least once, so this fires only
-        // after the panel has been shown and then hidden; diyicipd keeps it to a single time.
-        if(numcc==1 && paneladvtime>0 && paneladv && !paneladv.activeSelf && !nvjisi1.activeSelf && diyicipd==false)
-        {
-            diyicipd = true;
-            nvjisi1.SetActive(true);
-            nvjisi2.SetActive(true);
+        // after the panel has been shown and then hidden; leaving dengdai keeps it to a single time.
+        if(numcc==1 && paneladvtime>0 && paneladv && !paneladv.activeSelf && jieduan == Jieduan.dengdai)
+        {
+            KaishiXulie();
         }
 
 
@@ -87,8 +102,7 @@
             {
                 yinyue.SetActive(true);
                 yinyue.GetComponent<AudioSource>().time = 0.18f;
-                nvjisi1.SetActive(true);
-                nvjisi2.SetActive(true);
+                KaishiXulie();
             }
         }
         else if (numcc > 1 && heiping.GetComponent<Image>() == null || numcc>1 && heiping.activeSelf == false)
@@ -99,15 +113,17 @@
             {
                 yinyue.SetActive(true);
                 yinyue.GetComponent<AudioSource>().time = 0.18f;
-                nvjisi1.SetActive(true);
-                nvjisi2.SetActive(true);
+                KaishiXulie();
             }
         }
         // Volume is the setting scaled by 1.158, written on every frame.
         yinyue.GetComponent<AudioSource>().volume = ralretix.UI_SettingDetail.BackgroundMusic* 1.158f;
 
-        if (nvjisi1.activeSelf == true && nvjisi1.GetComponent<UnityEngine.Playables.PlayableDirector>().time > 0.8f && nvjisi1.GetComponent<UnityEngine.Playables.PlayableDirector>().time < 1.2f)
-        {
+        // There is no upper limit, so a long frame delays the sound instead of skipping it; yifupd
+        // keeps it to once per turn.
+        if (jieduan == Jieduan.diyiduan && nvjisi1.activeSelf == true && yifupd == false && Daoyan(nvjisi1).time > yifuCue)
+        {
+            yifupd = true;
             if(yifu_audio1.GetComponent<AudioSource>().isPlaying == false)
             {
                 yifu_audio1.GetComponent<AudioSource>().Play();
@@ -118,26 +134,19 @@
 
         // Once nvjisi1's time passes 9.9958 s, nvjisi2 is lowered and jumped to 7.995 s of its own
         // timeline, and nvjisi1 is switched off.
-        if (nvjisi1.activeSelf == true && nvjisi1.GetComponent<UnityEngine.Playables.PlayableDirector>().time > 9.9958f)
-        {
-            nvjisi2.transform.position = new Vector3(0, 888, 888);
-            nvjisi2.GetComponent<UnityEngine.Playables.PlayableDirector>().time = 7.995f;
-            nvjisi1.SetActive(false);
-        }
-        if (nvjisi2.activeSelf==true)
-        {
-            if (nvjisi2.transform.position.y< 1000)
-            {
-                xunhuantime += Time.deltaTime;
-                // After 25.8 s lowered, nvjisi1 restarts at 0.058 s and nvjisi2 is parked again,
-                // so one round takes about 9.94 s plus 25.8 s, roughly 35.7 s.
-                if (xunhuantime > 25.8f)
-                {
-                    xunhuantime = 0;
-                    nvjisi1.SetActive(true);
-                    nvjisi1.GetComponent<UnityEngine.Playables.PlayableDirector>().time = 0.058f;
-                    nvjisi2.transform.position = new Vector3(0, 1888, 888);
-                }
+        if (jieduan == Jieduan.diyiduan && nvjisi1.activeSelf == true && Daoyan(nvjisi1).time > nvjisi1End)
+        {
+            JieDierduan();
+        }
+        // Not an else: the frame that lowers nvjisi2 already counts toward its hold.
+        if (jieduan == Jieduan.dierduan && nvjisi2.activeSelf == true)
+        {
+            xunhuantime += Time.deltaTime;
+            // After 25.8 s lowered, nvjisi1 restarts at 0.058 s and nvjisi2 is parked again,
+            // so one round takes about 9.94 s plus 25.8 s, roughly 35.7 s.
+            if (xunhuantime > nvjisi2Hold)
+            {
+                JieDiyiduan();
             }
         }
 
@@ -161,4 +170,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sequences, or switches on again whichever has its turn if they already started.
+    /// </summary>
+    void KaishiXulie()
+    {
+        if (jieduan == Jieduan.dengdai)
+        {
+            jieduan = Jieduan.diyiduan;
+        }
+        // A running nvjisi1 keeps its cue flag, and nvjisi1 stays off during nvjisi2's turn.
+        if (jieduan == Jieduan.diyiduan && !nvjisi1.activeSelf)
+        {
+            yifupd = false;
+            nvjisi1.SetActive(true);
+        }
+        nvjisi2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the turn to nvjisi2.
+    /// </summary>
+    void JieDierduan()
+    {
+        jieduan = Jieduan.dierduan;
+        nvjisi2.transform.position = nvjisi2Lowered;
+        Daoyan(nvjisi2).time = nvjisi2Enter;
+        nvjisi1.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the turn back to nvjisi1 and arms its sound again.
+    /// </summary>
+    void JieDiyiduan()
+    {
+        jieduan = Jieduan.diyiduan;
+        xunhuantime = 0;
+        yifupd = false;
+        nvjisi1.SetActive(true);
+        Daoyan(nvjisi1).time = nvjisi1Restart;
+        nvjisi2.transform.position = nvjisi2Parked;
+    }
+
+    UnityEngine.Playables.PlayableDirector Daoyan(GameObject nvjisi)
+    {
+        return nvjisi.GetComponent<UnityEngine.Playables.PlayableDirector>();
+    }
+
 }
